The numeric entry accepts any decimal at all. A user can type 250 into a field that only makes sense up to 100, or a negative amount where only positive ones are valid. The +/- buttons, the scale or the scanner can likewise push the value past a sensible limit. The bound value then holds the out-of-range number, and every screen has to check it again. The control should let a page give an optional lowest and highest value. NumericValue must never leave that range, however it is set, and the text shown after editing should reflect the limited value.

Today NumericValueProperty is a plain two-way decimal property with no coercion. Typed text goes through OnTextChanged. When decimal.TryParse succeeds with the invariant culture, the parsed value is written straight into NumericValue. _readingText is set while this happens, so NumericValuePropertyChanged does not rewrite the text under the user's fingers. A value set from outside goes through the same property, and ShowNumericValue formats it with NumericValueFormat plus the view model's DecimalPlaces. Nothing anywhere compares the value to a limit, so whatever is typed or pushed in reaches the binding source unchanged.

The natural place for a range is the property itself, not OnTextChanged. If I clamped only in OnTextChanged, the +/- buttons, the scale and the scanner would still get through, because they set NumericValue directly. BindableProperty.Create takes a coerceValue callback that runs on every SetValue, whoever the caller is. A coercion there covers typed and external values alike. Because the binding is TwoWay, the clamped value also travels back to the source. I add two more bindable properties, MinimumValue and MaximumValue, typed as decimal? with null as the default. A null bound means no limit on that side, so every existing page behaves exactly as before. Making them bindable rather than plain CLR properties like NumericValueFormat lets a page bind them to the view model when the limits depend on data.

The coercion checks the maximum first and then the minimum, using explicit comparisons rather than a clamp helper. That way an inverted pair, with the minimum above the maximum, does not throw. In that case the minimum wins, and I say so in the property comment so nobody is surprised.

The interplay with typing is the subtle part. Take MaximumValue 100 and DecimalPlaces 3, and type "250". Today NumericValue becomes 250, and on Unfocused ShowNumericValue shows "250.000". With the coercion, the set inside OnTextChanged produces 100. NumericValuePropertyChanged fires, but _readingText is true, so the text stays "250" while the user is still editing. When focus leaves, ShowNumericValue formats NumericValue and the field reads "100.000". That matches the existing rule in the class comment that typed text is left alone until focus leaves. I extend that comment to mention the bounds.

A second example shows why it matters that the text is not rewritten during typing. With MinimumValue 10, the user wants 15 and types "1" first. The coercion makes NumericValue 10 for a moment, but the text stays "1". The next keystroke gives "15", which parses to 15 and lies inside the range. If the text were replaced by the clamped value on every keystroke, numbers starting below the minimum could not be typed at all. The bound source does see the brief 10, which is acceptable because 10 is a legal value.

When a bound changes after the value is set, the current value may now be out of range. A change handler shared by both bound properties reassigns NumericValue to itself. SetValue runs the coercion before it compares old and new values, so an out-of-range value is pulled in. If the value actually changes, NumericValuePropertyChanged runs ShowNumericValue, so the text follows. If the value is already inside the new range, nothing changes and no event fires. One consequence is that a bound changing while the user is typing can replace the text being edited. That is rare and seems better than showing a value the property no longer holds.

Some edge cases remain. The default 0m is not run through the coercion when the control is created. So a page that sets MinimumValue 5 before any value arrives gets the value raised by the bound handler, and the text shows it at once, before the binding context is set. Text that does not parse still returns early and leaves NumericValue alone, as before. The view model probably has its own notion of limits for the +/- buttons. If so, both will agree as long as the page binds the same numbers. That still has to be checked per page, but the control itself no longer lets a wrong value through.

Nothing else in the class needs to change. ShowNumericValue already formats whatever NumericValue holds, and the Unfocused handler already calls it. OnBindingContextChanged shows the already-coerced value. The names NumericValue, NumericValueProperty and NumericValueFormat stay exactly as they are, so existing XAML keeps compiling and behaving the same without bounds.

A test should pin down several things. Setting NumericValue above MaximumValue yields MaximumValue, and the same holds below MinimumValue. Typed text beyond a bound leaves the text untouched until Unfocused, then shows the clamped value formatted with DecimalPlaces. Typing "1" then "15" with a minimum of 10 ends at 15. Lowering MaximumValue below the current value lowers the value and rewrites the text. With both bounds null, values such as -3 and 1e6 pass through unchanged. An inverted pair should settle on the minimum.

@@ -9,6 +9,8 @@
     /// (the +/- buttons, the scale, the scanner) is shown in NumericValueFormat with the view
     /// model's DecimalPlaces: "N" and 3 give "1,234.500". Typed text is left as it is until
     /// focus leaves.
+    /// MinimumValue and MaximumValue, when set, keep NumericValue inside their range however it
+    /// is set; typed text beyond a bound stays as typed and the bound is shown once focus leaves.
     /// </summary>
     public class NumericTextBox : Entry
     {
@@ -21,7 +23,22 @@
                 typeof(NumericTextBox),
                 0m,
                 BindingMode.TwoWay,
-                propertyChanged: NumericValuePropertyChanged);
+                propertyChanged: NumericValuePropertyChanged,
+                coerceValue: CoerceNumericValue);
+
+        public static readonly BindableProperty MinimumValueProperty =
+            BindableProperty.Create(nameof(MinimumValue),
+                typeof(decimal?),
+                typeof(NumericTextBox),
+                null,
+                propertyChanged: BoundPropertyChanged);
+
+        public static readonly BindableProperty MaximumValueProperty =
+            BindableProperty.Create(nameof(MaximumValue),
+                typeof(decimal?),
+                typeof(NumericTextBox),
+                null,
+                propertyChanged: BoundPropertyChanged);
 
         public decimal NumericValue
         {
@@ -30,6 +47,25 @@
         }
 
         public string NumericValueFormat { get; set; } = "N";
+
+        /// <summary>
+        /// Lowest value NumericValue may take; null leaves it open. If it lies above
+        /// MaximumValue, it wins.
+        /// </summary>
+        public decimal? MinimumValue
+        {
+            get { return (decimal?)GetValue(MinimumValueProperty); }
+            set { SetValue(MinimumValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest value NumericValue may take; null leaves it open.
+        /// </summary>
+        public decimal? MaximumValue
+        {
+            get { return (decimal?)GetValue(MaximumValueProperty); }
+            set { SetValue(MaximumValueProperty, value); }
+        }
 
         public NumericTextBox()
         {
@@ -59,6 +95,30 @@
             }
         }
 
+        private static object CoerceNumericValue(BindableObject bindable, object value)
+        {
+            var textBox = (NumericTextBox)bindable;
+            var numericValue = (decimal)value;
+            if (textBox.MaximumValue is decimal maximum && numericValue > maximum)
+            {
+                numericValue = maximum;
+            }
+            if (textBox.MinimumValue is decimal minimum && numericValue < minimum)
+            {
+                numericValue = minimum;
+            }
+            return numericValue;
+        }
+
+        /// <summary>
+        /// Pulls the current value into a changed range; the text follows if the value moves.
+        /// </summary>
+        private static void BoundPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var textBox = (NumericTextBox)bindable;
+            textBox.NumericValue = textBox.NumericValue;
+        }
+
         private void ShowNumericValue()
         {
             Text = NumericValue.ToString(NumericValueFormat + _vm?.DecimalPlaces, CultureInfo.InvariantCulture);
